Pressing Back on the video list stops every download, but the list keeps its place in the cover queue. When the panel is opened again, or a tab is shown again, and the player's videos for that tab have not changed, the grid is reused as it is. The cover that was being fetched never arrives, and the covers after it never start. Those thumbnails stay blank until the video list itself changes. Reopening the list should pick up the covers where Back cut them off, without fetching again covers that are already shown.

Each tab keeps a download chain: downFileList, downIndex and downMaxIndex. The rebuild path in InitMovieList starts the download of entry 0. After that, Update moves downIndex on by one and starts the next entry, but only once the thumbnail at the current index reports loadImageOK. The chain therefore depends on each started download actually finishing and calling its OnDownOneComplete callback, which calls SetImage on the thumbnail.

OnClick_Back calls DownManager.instance.StopAll() and then deactivates the panel. Whatever cover was in flight is dropped, and its completion callback probably never runs. The thumbnail at downIndex never gets its image, loadImageOK stays false, and the Update condition fails from then on.

The rest of the file keeps that state frozen. When the panel comes back, Init calls InitMovieList(0). If the filtered list equals what the tab last showed, ToolFunc.EqualList is true, the method points ToolFunc.staticSR at the tab and returns. It does not touch the queue or start anything. The same happens when the user switches to tab 1 or tab 2 with an unchanged list. The chain stays stuck until the player's videos for that girl change and force a full rebuild.

A concrete case: tab 0 has three videos and Back is pressed while downIndex0 is 1 and thumbnail 1 has not loaded. Today, on reopen, EqualList is true and the method returns. In Update, 1 < 3 - 1 holds but go_movie_item0[1].loadImageOK is false, so nothing moves. Covers 1 and 2 stay blank indefinitely. With the fix, OnClick_Back marks tab 0 as stopped because downMaxIndex0 is 3. On reopen, the unchanged path sees the mark and finds 1 < 3 with thumbnail 1 not loaded. It clears the mark and starts entry 1 again with OnDownOneComplete0. When that completes, thumbnail 1 gets its image, and Update moves to entry 2 as usual.

I do not want to restart the current entry every time a tab is shown with an unchanged list. Hide and HideAndClose do not stop downloads, and switching tabs does not either. In those cases the current cover may well still be on its way, and fetching it a second time would start a duplicate download. That duplicate would also fire the completion callback twice against whatever downIndex is at that moment. The restart has to happen only after StopAll has really cut the chain. So I keep a per-tab stopped mark, a private bool array of three entries indexed by girl id. OnClick_Back sets it, and the resume on the unchanged path consumes it.

OnClick_Back sets the mark for a tab only when that tab has anything queued, meaning its downMaxIndex is greater than zero. A tab that was never built, or whose list was empty, has nothing to resume. Checking the count also means the thumbnail array for a marked tab is non-null, because the array and the queue are filled in the same loop.

The resume step is a small private method taking the girl id. It returns at once if the id is outside the array or the tab is not marked. Otherwise it clears the mark first. Then, for the matching tab, it restarts the current entry only if three things hold: the thumbnail array exists, downIndex is below downMaxIndex, and the thumbnail at downIndex has not reported loadImageOK. The restart is the same InitDown call with the same callback that Update and the rebuild path already use. Writing the three branches out per tab, rather than selecting arrays through conditionals, matches how every other method in the class handles the three girls.

The loadImageOK check covers a second case. Suppose that in the three-video example all covers were in when Back was pressed, so downIndex0 is 2 and thumbnail 2 is loaded. Then OnClick_Back still marks the tab, because downMaxIndex0 is 3, and the resume step only clears the mark and starts nothing. Another case is a thumbnail that had loaded just before Back, while Update had not yet had a frame to advance. Nothing is restarted there either. The reactivated panel's Update sees loadImageOK on the current index and moves on by itself, as it does today.

The mark must also be dropped when a tab is rebuilt. Otherwise a stale mark could survive a rebuild, the new chain would start normally, and a later unchanged visit could restart a cover that is already in flight. Every rebuild in InitMovieList goes through ClearAllItem(girlId) right after the counters are zeroed. Clearing the mark there handles all three tabs in one place, and it fits that method's role of discarding the tab's old state. The rebuild path's own first download then starts exactly as it does now.

Each tab resumes only when it is shown, not all three when the panel opens. Init shows only tab 0, and the other tabs resume the first time the user switches to them. This keeps the number of simultaneous downloads no higher than what the user's own tab switching produced before. It also avoids a restart for a tab whose list might change before it is seen, since that tab would be rebuilt anyway.

One edge case concerns a tab whose list became empty after it had videos. Today InitMovieList shows the placeholder text and leaves the old grid, stored list and download state alone. The mark stays set alongside that state. If the same videos come back later, EqualList matches the stored list and the stale chain is resumed, which is correct because the old grid is still there. If different videos come back, the rebuild clears the mark through ClearAllItem.

Nothing callers depend on changes. Init, Hide, HideAndClose and OnClick_Back keep their signatures. The public queue fields keep their names and meaning, and Update's advancing rule is untouched. Some comments need new wording. The InitMovieList summary says an unchanged list simply goes on with its downloads, which is now only true when nothing stopped them. The unchanged-path comment should mention the resume. The OnClick_Back and ClearAllItem summaries should mention the mark they now set and clear.

A test should open tab 0 with three videos and let entry 0 complete. It should then invoke OnClick_Back while entry 1 is in flight, reactivate, and call Init. It should assert that InitDown is called again for entry 1's folder and file name, exactly once. A second case should press Back after all covers are loaded and assert that reopening starts no download. A third should confirm that a rebuild after Back, forced by a changed list, starts only entry 0 of the new list. A fourth should confirm that a later unchanged visit to that rebuilt tab does not restart anything.

@@ -84,6 +84,13 @@
     public int downIndex2 = 0;
     public int downMaxIndex2 = 0;
 
+    /// <summary>
+    /// Per tab, set by OnClick_Back when DownManager.StopAll cuts off a tab that had covers queued.
+    /// The next time that tab is shown with an unchanged list, its current cover is fetched again
+    /// so the chain in Update can carry on. ClearAllItem drops the mark when the tab is rebuilt.
+    /// </summary>
+    private bool[] downStopped = new bool[3];
+
     public Text text0;
     public Text text1;
     public Text text2;
@@ -192,7 +199,8 @@
     /// <summary>
     /// Shows one heroine's tab (0, 1 or 2) and hides the other two, then rebuilds that grid only
     /// when its video list has changed. Any other id changes nothing. The download counters are
-    /// reset only for a rebuild, so a list that has not changed goes on with its cover downloads.
+    /// reset only for a rebuild, so a list that has not changed goes on with its cover downloads,
+    /// and a cover that OnClick_Back stopped is fetched again.
     /// </summary>
     public void InitMovieList(int girlId)
     {
@@ -230,8 +238,10 @@
                 if (ToolFunc.EqualList(playerVideoItemDataGirl0, targetGirl0))
                 {
                     // Even when the list is unchanged, the shared ToolFunc.staticSR is pointed at
-                    // this tab before returning.
+                    // this tab before returning. A cover that OnClick_Back stopped is started
+                    // again here, since Update would otherwise wait on it forever.
                     ToolFunc.staticSR = sr_movie0;
+                    ResumeStoppedDown(girlId);
                     return;
                 }
                 playerVideoItemDataGirl0 = targetGirl0;
@@ -283,6 +293,7 @@
                 if (ToolFunc.EqualList(playerVideoItemDataGirl1, targetGirl1))
                 {
                     ToolFunc.staticSR = sr_movie1;
+                    ResumeStoppedDown(girlId);
                     return;
                 }
                 playerVideoItemDataGirl1 = targetGirl1;
@@ -326,6 +337,7 @@
                 if (ToolFunc.EqualList(playerVideoItemDataGirl2, targetGirl2))
                 {
                     ToolFunc.staticSR = sr_movie2;
+                    ResumeStoppedDown(girlId);
                     return;
                 }
                 playerVideoItemDataGirl2 = targetGirl2;
@@ -386,11 +398,47 @@
 
     }
     /// <summary>
+    /// Fetches a tab's current cover again after OnClick_Back stopped it. Does nothing unless that
+    /// tab is marked stopped. The mark is always cleared. When the current thumbnail already
+    /// reports its image loaded, nothing is started, because Update advances the chain from there.
+    /// </summary>
+    void ResumeStoppedDown(int girlId)
+    {
+        if (girlId < 0 || girlId >= downStopped.Length || !downStopped[girlId])
+            return;
+        downStopped[girlId] = false;
+
+        if (girlId == 0)
+        {
+            if (go_movie_item0 != null && downIndex0 < downMaxIndex0 && !go_movie_item0[downIndex0].loadImageOK)
+            {
+                DownManager.instance.InitDown(downFileList0[downIndex0].downUrl, downFileList0[downIndex0].downFolder, downFileList0[downIndex0].downFileName, OnDown, OnDownOneComplete0);
+            }
+        }
+        if (girlId == 1)
+        {
+            if (go_movie_item1 != null && downIndex1 < downMaxIndex1 && !go_movie_item1[downIndex1].loadImageOK)
+            {
+                DownManager.instance.InitDown(downFileList1[downIndex1].downUrl, downFileList1[downIndex1].downFolder, downFileList1[downIndex1].downFileName, OnDown, OnDownOneComplete1);
+            }
+        }
+        if (girlId == 2)
+        {
+            if (go_movie_item2 != null && downIndex2 < downMaxIndex2 && !go_movie_item2[downIndex2].loadImageOK)
+            {
+                DownManager.instance.InitDown(downFileList2[downIndex2].downUrl, downFileList2[downIndex2].downFolder, downFileList2[downIndex2].downFileName, OnDown, OnDownOneComplete2);
+            }
+        }
+    }
+    /// <summary>
     /// Unity defers Destroy until the end of the frame, so childCount does not shrink during the
-    /// loop and every child is reached.
+    /// loop and every child is reached. The tab's stopped mark is dropped too, because a rebuild
+    /// starts its own download chain.
     /// </summary>
     public void ClearAllItem(int girlId)
     {
+        if (girlId >= 0 && girlId < downStopped.Length)
+            downStopped[girlId] = false;
         if (girlId == 0)
         {
             for (int i = 0; i < tr_addMovie0.transform.childCount; i++)
@@ -603,11 +651,17 @@
     }
 
     /// <summary>
-    /// Stops all downloads and hides the panel at once, without the slide tween.
+    /// Stops all downloads and hides the panel at once, without the slide tween. Tabs that had
+    /// covers queued are marked so their current cover is fetched again when next shown.
     /// </summary>
     public void OnClick_Back()
     {
         DownManager.instance.StopAll();
+        // StopAll also drops the cover each tab's chain is waiting on, so remember which tabs had
+        // covers queued; InitMovieList resumes them when the tab is shown with an unchanged list.
+        downStopped[0] = downMaxIndex0 > 0;
+        downStopped[1] = downMaxIndex1 > 0;
+        downStopped[2] = downMaxIndex2 > 0;
         this.gameObject.SetActive(false);
         // During the tutorial at main progress 110, the back button moves on to sub-progress 1,
         // fires the introduce panel's click and sets main progress to 115 instead of returning to
